The role brief panel can appear without the player's face. HideUI and Free release the face image, but when the panel is then brought back by the U2U_Role_BriefInfoUI event instead of ShowUI, nothing loads it again. A face change that arrives while the panel is hidden and its image released also loads a picture nobody sees, and the next ShowUI loads it again. ShowUI called before a main player exists throws and leaves later calls skipping the face.

Every way of showing the panel should bring the current face, released images should stay released while hidden, and a missing player should only postpone the face.

The panel has two ways of becoming visible. ShowUI fills the fields, loads the face if m_HasLoadedFace is false, and calls SetViewVisible(true). The U2U_Role_BriefInfoUI event is bound straight to SetViewVisible, which only switches the GameObject. The face load therefore belongs to one route alone, although Free and HideUI release the image and clear the flag no matter which route comes next. That mismatch is the main cause of the problem.

A concrete sequence shows it. ShowUI runs with a main player, so the flag becomes true and the face is requested. HideUI then releases the image and sets the flag to false. Now the event arrives with true: at present SetViewVisible calls SetActive(true) and nothing else, so the panel is on screen while the flag is still false and the face is gone. With the new behaviour, SetViewVisible sees true together with a false flag, requests the face first, and then activates the object.

The face change event has the reverse fault. It is bound directly to RefreshFace, which calls InitImageItem whether or not the panel is visible. After a Free, a changed avatar makes the hidden panel load a picture again while m_HasLoadedFace stays false. The next ShowUI reads that false and calls InitImageItem a second time. I want that event to do nothing when the image has been released and the object is inactive, because the next show reads the player's current Avatar anyway.

The third weakness is the order inside ShowUI: the flag goes to true before RefreshFace runs. If GamePlayer.MainPlayer is null, RefreshFace fails on the dereference, ShowUI never reaches SetViewVisible(true), and the flag remains true. A second ShowUI with a valid player then skips the face. Under the new lines the first call leaves the flag false and still shows the panel, and the second call, now with a player, loads the face and sets the flag. Setting it only after InitImageItem returns means it records a request that was really made.

I put the load in SetViewVisible because both routes already end there, so ShowUI can drop its own copy of the check. Calling the whole of ShowUI from the event would be heavier: it also changes sibling order and refreshes the other fields, which a plain visibility switch should not do. Loading in OnEnable would be possible too, but it would run after activation, whereas ShowUI today requests the face before the object becomes visible, and I want to keep that order.

The missing player check is needed for more than ShowUI. Once SetViewVisible can load a face, the visibility event would otherwise start throwing without a main player, where today it simply shows the panel. So RefreshFace returns early in that case. The visible consequence for callers is that ShowUI, and a face change event, no longer fail when there is no player; the face waits for a later show, or for a face change while the panel is visible.

Hiding through the event needs care. SetViewVisible(false) neither releases the image nor clears the flag, and I leave that alone. A panel hidden that way still holds its face, so a change event must still refresh it, or the following show would present the old avatar. That is why the new listener skips only when the flag is false and the object is inactive, and not whenever it is inactive. The listener has to be swapped in both the add and the remove call, or the removal would no longer match what was added.

Tests should pin down the sequences: HideUI followed by the event with true requests the face once; Free, then a face change, then ShowUI requests it once and not twice; hiding by event followed by a face change still refreshes. A ShowUI without a player should make the panel active, and a later one with a player should load the face. UI_World calls ShowUI with its transform and a null uiData, and for it the ordinary path keeps one face request per show after a release.

@@ -83,7 +83,7 @@
             EventManager.AddL2UEventListener("L2U_PlayerBuffNtf", RefreshBuff);
             EventManager.AddU2UEventListener<bool>("U2U_Role_BriefInfoUI", SetViewVisible);
             EventManager.AddL2UEventListener("L2U_PlayerAttr_ChangeAttrRsp", RefreshData);
-            EventManager.AddU2UEventListener("U2U_Role_ChangeFaceImage", RefreshFace);
+            EventManager.AddU2UEventListener("U2U_Role_ChangeFaceImage", OnFaceImageChanged);
         }
     }
     private void OnDestroy()
@@ -93,7 +93,7 @@
             EventManager.RemoveL2UEventListener("L2U_PlayerBuffNtf", RefreshBuff);
             EventManager.RemoveU2UEventListener<bool>("U2U_Role_BriefInfoUI", SetViewVisible);
             EventManager.RemoveL2UEventListener("L2U_PlayerAttr_ChangeAttrRsp", RefreshData);
-            EventManager.RemoveU2UEventListener("U2U_Role_ChangeFaceImage", RefreshFace);
+            EventManager.RemoveU2UEventListener("U2U_Role_ChangeFaceImage", OnFaceImageChanged);
         }
     }
 
@@ -149,16 +149,9 @@
 
         RefreshData();
         RefreshBuff();
-        // The face loads once per Show/Free or Show/Hide cycle because Free and HideUI, which
-        // release the image, clear the flag.
-        if (!m_HasLoadedFace)
-        {
-            m_HasLoadedFace = true;
-            RefreshFace();
-        }
-
-        // Made visible only after every field is filled; activation runs OnEnable, which adds the
-        // listeners on first use.
+
+        // Made visible only after every field is filled; SetViewVisible loads the face first if it
+        // was released, and activation runs OnEnable, which adds the listeners on first use.
         SetViewVisible(true);
     }
     /// <summary>
@@ -176,8 +169,8 @@
         SetViewVisible(false);
         OnShowLineUI = null;
         m_HasLoadedFace = false;
-        // Releasing the image together with clearing m_HasLoadedFace makes the next ShowUI load
-        // the face again.
+        // Releasing the image together with clearing m_HasLoadedFace makes the next show, through
+        // ShowUI or the visibility event, load the face again.
         m_FaceItem.RelaseImage();
     }
     public void HideUI()
@@ -263,15 +256,40 @@
     }
 
 
+    /// <summary>
+    /// Loads the main player's current face. With no main player nothing is loaded and
+    /// m_HasLoadedFace is left as it was, so a later show can try again.
+    /// </summary>
     private void RefreshFace()
     {
-        // Requires GamePlayer.MainPlayer to be set.
+        if (GamePlayer.MainPlayer == null)
+        {
+            return;
+        }
+
         PlayerAttrData playerData = GamePlayer.MainPlayer.PlayerAttr.AttrData;
         m_FaceItem.InitImageItem(playerData.RoleId, playerData.Sex, playerData.Avatar);
+        m_HasLoadedFace = true;
+    }
+
+    private void OnFaceImageChanged()
+    {
+        // Hidden with its image released, the panel needs no face now; the next show loads the
+        // current one. A panel hidden by event still holds its face and must be refreshed.
+        if (m_HasLoadedFace || this.gameObject.activeSelf)
+        {
+            RefreshFace();
+        }
     }
 
     private void SetViewVisible(bool flag)
     {
+        // Both ShowUI and the visibility event end here, so neither can show a released face.
+        if (flag && !m_HasLoadedFace)
+        {
+            RefreshFace();
+        }
+
         this.gameObject.SetActive(flag);
     }
 
